A line-item cell can hold a recognition result whose validity is null, but the cell does not treat that as a normal state. Cloning such a cell fails with a NullReferenceException. Assigning null where null is already stored counts as a change: ValidityChanged fires, the parent row is notified, and SetValidityWithoutEvent returns true although nothing is different. Cells without a validity should clone cleanly and keep the missing validity in the copy. Null over null should count as no change, with or without the event. All other assignments should behave as they do today.

The cell already half admits that a validity can be missing. Both the Validity setter and SetValidityWithoutEvent test whether recognitionResult.Validity is null before calling Equals on it, so a null container is an expected state. Clone does not share that expectation: it calls Validity.Clone() directly and casts the result, so with a null validity it throws a NullReferenceException. The state is probably reachable in practice, because the calculation translation code passes null in what looks like the validity position when it adds data cells, and the code that picks the best table clones cells.

The second weakness sits in the change test itself. The condition reads as "nothing stored yet, or the stored one differs", and its first half never looks at the incoming value. Whenever the stored validity is null, any assignment counts as a change, including another null. The setter then calls OnLineItemDataCellValidityChanged, and SetValidityWithoutEvent returns true, although its own summary promises true only when a different validity was stored.

Take a cell with a result whose Validity is null, and assign null to it. Under the present lines the first half of the condition is true, null is written over null, the validity notification runs, and the method without the event answers true. Under the new lines current and value are both null, ReferenceEquals gives true, changed is false, nothing is written or raised, and the answer is false. Cloning that same cell throws today; with the null-conditional call, null is handed to the setter of the copy and the clone completes.

Now take a stored null and an incoming container. Today that counts as a change, and it still does, because exactly one side is null and the references differ. Two containers that are equal by Equals stay silent as before, and two unequal ones are stored and reported as before. A stored container replaced by null goes through Equals(null) today, which probably answers false and so signals a change; the new test decides that case by reference, without depending on how Equals treats null, and it reports a change.

The same condition is written out twice, and correcting both copies would leave them free to drift apart again. The setter differs from SetValidityWithoutEvent only in raising the notification afterwards, so I let the setter call that method and raise only when it returns true. The comparison then lives in one place. A cell without a recognition result still ignores the write, because the method returns false before touching anything.

I considered turning null into an empty ValidityContainer on assignment or in the clone, since the property summary says an empty container is what a cell without a result reports. I decide against it: a stored null would then read back as something else, and callers that distinguish a missing validity from an empty one would get a different answer. Keeping null as null in the copy is the faithful behaviour for Clone and alters no value that anyone reads today.

In Clone, the assignment still goes through the Validity setter of the copy. If the cloned result already has a null validity, null over null does nothing. If cloning the result leaves some default container there, the setter stores null over it, so the copy matches its source either way. One thing still has to be checked: that RecognitionResult.Clone itself copes with a null validity, since it probably runs before this line. The summaries on Validity, Clone and SetValidityWithoutEvent have to state the null rule, because the present text on Validity says the event fires whenever no container was stored yet.

A test should pin down that a cell with a null validity clones without throwing and that the copy also reports null. It should count ValidityChanged calls for null over null, null to a container, a container to null, and equal containers, expecting zero, one, one and zero. The same four cases should go through SetValidityWithoutEvent, expecting false, true, true and false with no event raised. A last case should confirm that a cell with no recognition result returns false and stays silent.

@@ -776,7 +776,8 @@
         /// top of it. Assigning ParentColumn adds the clone to that column's LinkedDataCells, but
         /// no row is set, so the clone belongs to no row and its ArrayIndex is -1. Because the
         /// clone has no row and no handlers yet, the change-raising setters used here notify
-        /// nobody. Regions is shared, not copied.
+        /// nobody. Regions is shared, not copied. A validity of null is allowed and stays null in
+        /// the clone.
         /// </summary>
         public object Clone()
         {
@@ -797,7 +798,8 @@
             c.Region = Region;
             c.Text = Text;
             c.InternalValue = InternalValue;
-            c.Validity = (ValidityContainer) Validity.Clone();
+            // The result may hold no validity at all; the clone then has none either.
+            c.Validity = (ValidityContainer) Validity?.Clone();
             c.StaticTextId = StaticTextId;
             c.UndefinedTextId = UndefinedTextId;
             c.OriginalRegion = OriginalRegion;
@@ -859,8 +861,9 @@
 
         /// <summary>
         /// Without a result, each read returns a new empty container and writes are dropped. With a
-        /// result, the validity event and the row notification fire only when no container was
-        /// stored yet or the stored one differs from the new one by Equals.
+        /// result, the validity event and the row notification fire only when the stored container
+        /// and the new one differ by Equals, or when exactly one of the two is null. Null over null
+        /// counts as no change.
         /// </summary>
         public ValidityContainer Validity {
             get
@@ -870,13 +873,9 @@
             }
             set
             {
-                if (recognitionResult != null)
-                {
-                    if (recognitionResult.Validity == null || !recognitionResult.Validity.Equals(value))
-                    {
-                        recognitionResult.Validity = value;
-                        OnLineItemDataCellValidityChanged();
-                    }
+                if (SetValidityWithoutEvent(value))
+                {
+                    OnLineItemDataCellValidityChanged();
                 }
             }
         }
@@ -1137,19 +1136,28 @@
 
         /// <summary>
         /// Returns true only when a different validity was stored, so callers can tell whether
-        /// anything changed.
+        /// anything changed. Null is a permitted value: replacing a container with null or null with
+        /// a container is a change, null over null is not. The Validity setter relies on this result
+        /// to decide whether to raise its event.
         /// </summary>
         public bool SetValidityWithoutEvent(ValidityContainer value)
         {
-            if (recognitionResult != null)
-            {
-                if (recognitionResult.Validity == null || !recognitionResult.Validity.Equals(value))
-                {
-                    recognitionResult.Validity = value;
-                    return true;
-                }
-            }
-            return false;
+            if (recognitionResult == null)
+            {
+                return false;
+            }
+
+            ValidityContainer current = recognitionResult.Validity;
+            bool changed = current == null || value == null
+                ? !ReferenceEquals(current, value)
+                : !current.Equals(value);
+
+            if (changed)
+            {
+                recognitionResult.Validity = value;
+            }
+
+            return changed;
         }
 
         /// <summary>
